Empty columns that get filled in between two nearby blank cells can end up with the wrong style. When such a column takes its look from the column default and that default's format index is 4095 or higher, the index goes out unchanged. A real cell in the same column, with no format of its own, is written with format 15 instead. Filled-in columns should follow the same style rule as real cells, so one column never shows two styles within a sheet. All other cells must keep the formats they get today.

The sheet writer decides the style of a cell in two separate spots. One serves cells that exist in the sheet, the other serves the short gaps between blank cells, where skipped columns are pushed into the run so that it can go on as one record. Both choose between the row format and the column default, but they do not treat the result alike.

For a real cell, `format` starts as `cell.CompareResult`. If that is -1, it becomes `rowFormat` when `useRowFormat` is set and `_workBook.Resolver.GetValue(column)` when it is not. Whatever comes out is then compared with 4095, and anything at or above that becomes 15. For a gap column the choice is the same, but the value from `_workBook.Resolver.GetValue(id)` goes straight into `formats` with no such comparison.

The row side of the gap is safe already. `rowFormat` is limited right after it is read from `row.Velocity()`, so a gap column in a row that has a selection receives an index that has been through the check. Only the column default slips past, which makes this easy to miss: the fault needs a row without a selection, two blanks close together, and a high default in a column between them.

Take a row without a selection, with blanks in columns 1 and 4 carrying formats 20 and 21, and suppose the defaults of columns 2 and 3 are both 5000. On reaching column 4, `nextColumn` is 2, the difference is 2, and the gap qualifies. Today the run holds 20, 5000, 5000, 21. With the shared rule it holds 20, 15, 15, 21. Had column 2 contained a blank cell with `CompareResult` of -1, it would have produced 15 under the present code as well, so the new result is simply what a real cell there gets.

Now take the same blanks in a row that has a selection and a `Velocity()` of 5000. `rowFormat` becomes 15 before any cell is looked at, and both gap columns get 15 now and afterwards. That case does not move, and it is a useful control beside the first one, because it shows that only the column default path is being corrected.

The smallest repair would be a third copy of the comparison inside the gap loop. I don't want that, because the cause is precisely that the rule is spelled out in several places and one of them is incomplete. The choice between row and column is also written twice, once with the condition negated, which hides the fact that the two are meant to agree. So I put the limit into `ClampFormat` and the choice into `InheritedFormat`, and let both spots ask the same method.

Another option is to limit the value when blanks are written out, since every run passes through `WriteBlanks`. That would catch the gap columns, but it would put a style decision in the middle of record writing, and the other cell kinds would still need their own check earlier. Limiting the index where it is resolved keeps `formats` clean from the moment a value is pushed, for numbers and blanks alike.

`InheritedFormat` takes the row format as it has already been limited and does not limit it again. Its comment says so, since a later caller could otherwise pass the raw `Velocity()`. A cell with its own format goes directly through `ClampFormat`, so an own format of 4094 stays 4094 and one of 4095 becomes 15, as it does today. The comparison remains "greater than or equal", and the two numbers get names so that the boundary is stated once.

One value deserves care: -1. In the cell path it means that no own format is set, and it is tested before anything else. If the resolver itself ever returned -1 for a column, `ClampFormat` would hand it through untouched, exactly as the present comparison does. Whether that can happen has to be checked in the resolver; I am not changing the answer either way, because this work concerns the upper limit only.

The shape of the output should hold. The gap loop still pushes one entry for each skipped column and the condition of at most 3 columns is the same, so a run has the same number of entries and only the index in some of them differs. With blanks in columns 1 and 6 the difference is 4, the earlier run is closed, and no column is filled in at all. Elsewhere in the program the block positions and the row and column bounds are read after a sheet is written; those should be unaffected, since each entry is probably stored at a fixed width.

The comments need attention as well. The one beside the row format says that the conversion to 15 happens there and again for each cell, which stops being a good description once the rule lives in a method. I replace it with the reason for doing it early. The opening description of the file also gains a short paragraph on how styles are inherited, because the filled-in columns are otherwise a surprise to anyone reading the output.

A test should write a row without a selection, with two blanks around a two-column gap, and read back the indexes in the combined record. Defaults of 4094, 4095 and 5000 for the gap columns should give 4094, 15 and 15. The same defaults should then be tried with real blanks of `CompareResult` -1 in those columns, and the indexes should match. A selected row with a high `Velocity()` and a gap of 4 columns complete the set, both with the same result as today.

@@ -6,6 +6,10 @@
  * single-cell record when the run has one entry. When writing ends, the fields hold the used row
  * range, the lowest first column, the highest column end, and each block's position relative to
  * the start.
+ *
+ * A cell without a format of its own takes the row format when the row has a selection, and the
+ * column default otherwise. The same rule styles the empty columns that are filled in to join
+ * nearby blanks. A format index written with a cell is always below 4095.
  */
 using System;
 using System.Collections;
@@ -16,6 +20,14 @@
 internal partial class SheetWriter {
 	private Worksheet2 _globalSubSheet;
 	private StoragePathBuilder _workBook;
+	/// <summary>
+	/// Lowest format index that is not written as it stands.
+	/// </summary>
+	private const int FormatLimit = 4095;
+	/// <summary>
+	/// Format index written in place of one that reaches FormatLimit.
+	/// </summary>
+	private const int FallbackFormat = 15;
 	internal int rowStart;
 	internal int rowOffset;
 	internal int lastColumn;
@@ -85,11 +97,9 @@
 		while(row != null) {
 			_globalSubSheet.Document().CheckEncryption();
 			bool useRowFormat = row.HasSelection();
-			int rowFormat = row.Velocity();
-			// Format indexes of 4095 or more become 15, here and again for each cell.
-			if(rowFormat >= 4095) {
-				rowFormat = 15;
-			}
+			// Clamped before any cell is read, so cells and filled-in columns that take the row
+			// format can use it directly.
+			int rowFormat = ClampFormat(row.Velocity());
 			rowIndex = row.Id();
 			// Each block passed without reaching this row gets its own flush, so empty blocks
 			// still produce an offset table.
@@ -129,29 +139,20 @@
 					if(type != CellType3.Blank) {
 						WriteBlanks(cells, formats, rowIndex, nextColumn);
 					} else if(column - nextColumn <= 3) {
+						// The skipped columns join the run, styled like cells without a format.
 						for(int id = nextColumn; id < column; id++) {
-							if(!useRowFormat) {
-								formats.Push(_workBook.Resolver.GetValue(id));
-							} else {
-								formats.Push(rowFormat);
-							}
+							formats.Push(InheritedFormat(useRowFormat, rowFormat, id));
 						}
 					} else {
 						WriteBlanks(cells, formats, rowIndex, nextColumn);
 					}
 				}
 				int format = cell.CompareResult;
-				// -1 means the cell has no format of its own. The row format is used when the row
-				// has a selection, and the column default otherwise.
+				// -1 means the cell has no format of its own.
 				if(format == -1) {
-					if(useRowFormat) {
-						format = rowFormat;
-					} else {
-						format = _workBook.Resolver.GetValue(column);
-					}
-				}
-				if(format >= 4095) {
-					format = 15;
+					format = InheritedFormat(useRowFormat, rowFormat, column);
+				} else {
+					format = ClampFormat(format);
 				}
 				switch(type) {
 					case CellType3.Boolean:
@@ -298,6 +299,27 @@
 			lastColumn = 0;
 		}
 	}
+	/// <summary>
+	/// Replaces a format index of FormatLimit or more with FallbackFormat. An index of 4094 stays
+	/// 4094, while 4095 and 5000 both give 15.
+	/// </summary>
+	private static int ClampFormat(int index) {
+		if(index >= FormatLimit) {
+			return FallbackFormat;
+		}
+		return index;
+	}
+	/// <summary>
+	/// Gives the format index for a column that has no format of its own in the current row: the
+	/// row format when the row has a selection, and the column default otherwise. The row format
+	/// must already be clamped; the column default is clamped here.
+	/// </summary>
+	private int InheritedFormat(bool useRowFormat, int rowFormat, int column) {
+		if(useRowFormat) {
+			return rowFormat;
+		}
+		return ClampFormat(_workBook.Resolver.GetValue(column));
+	}
 	private void FlushBlock(ArrayList A_0 , MemoryStream A_1 , MemoryStream A_2 , BinaryStreamWriter A_3 , int A_4) {
 		// Entry 1 becomes the first row record's length minus the whole row buffer length, in
 		// unsigned arithmetic. The final cell position is dropped; with no cells, only the first
